Extruded pieces pop and spin along their face's normal, but that normal is read at a single point: the centre of the face's UV bounding box. For planar faces this is fine. For curved or trimmed faces, such as part of a cylinder, a sphere or a free-form face with an irregular outline, that point can sit on a trim edge or in a hole. Its normal can also lean far from how the face actually points. The motion direction should represent the face as a whole, while planar faces behave exactly as they do now.

Each output of the extrude engine gets one normal from FaceNormal, and every solid of that output uses it as both the translation Direction and the spin Axis. FaceNormal parses the stable reference, resolves the Face and takes `face.GetBoundingBox()`. It then calls `face.ComputeNormal` once at `(box.Min + box.Max) / 2` and normalizes the result with `Vec3.UnitY` as the fallback. Any exception drops to `Vec3.UnitY`.

The weakness is that single sample. The UV bounding box covers the face's whole parameter range, including parts its outline cuts away. On a planar face the normal is the same everywhere, so the choice of point does not matter. On a curved face the normal changes with UV, so the centre of the box is only a good proxy when the trimmed region sits symmetrically around it. With a triangular or L-shaped outline on a cylinder, or a face with an off-centre hole, the centre may fall outside the face or on its edge. The normal there can differ a lot from the face's average facing. Pieces then pop and spin in a direction that looks wrong.

I will sample a grid of UV points across the box, keep only those where `face.IsInside(uv)` holds, and sum their `ComputeNormal` vectors. The normalized sum is the direction used. This is the natural fit because the code already works in UV through the bounding box and `ComputeNormal`, and `IsInside` is the Face's own test for whether a UV point lies within the trimmed outline. I considered using the extruded solid's geometry to infer a direction, but the sign of an extrusion cap is ambiguous. The solid also tells us nothing more about the face than the face itself does. Weighting samples by area would be more exact, but it needs derivatives per sample, and an equal-weight grid is already a clear improvement.

The grid uses cell centres, `(i + 0.5) / N` along each side. With an odd N, which I fix at 5, the middle sample lands exactly on the current centre point. A planar face therefore has every sample on the face giving the same normal, and the result is identical to today's. The centre-sampled normal is still computed and normalized with `Vec3.UnitY`, and it becomes the fallback for the average. Two cases fall back to it. One is a sliver face where no grid point passes `IsInside`. The other is a surface whose normals cancel out, such as a closed curved face. `Normalized` probably returns its argument when the vector has zero length, since the existing code relies on it that way with `Vec3.UnitY`, so the cancelling case can reuse that fallback argument.

Here is an example of the difference. Take a cylindrical face whose U is the angle from 0 to π/2 and whose V runs from 0 to h, trimmed to the triangle v < h(1 − 2u/π). The single centre sample is at u = π/4, so the normal points at 45°. With the 5×5 grid, the sample columns sit at 9°, 27°, 45°, 63° and 81°. The triangle keeps 4, 3, 2, 1 and 0 samples in those columns. Summing the unit normals gives about (8.49, 4.29), which is a direction of roughly 27°. That matches where most of the face actually lies. A flat rectangular face gives all 25 samples on the face with the same normal, so both the old and new code return that normal.

The try/catch in FaceNormal stays where it is and now also covers the sampling. If `IsInside` or `ComputeNormal` throws on an odd surface, the function still returns `Vec3.UnitY` as before. That is a little harsher than keeping the centre normal, but it matches the existing failure path.

Cost is at most 25 `IsInside` checks and 26 normal evaluations (the 25 grid samples plus the centre) per picked face. The call happens once per output, not once per solid, and the comment in Open about sharing the normal across an output's solids stays true. I will adjust that comment to say the normal is averaged over the face.

Nothing a caller passes changes. `Open` and `Register` keep their signatures and `ToolId` stays the same, so the command and UI code that call them are untouched. The resolved normal also feeds Extent, so the pop preset's Start can shift slightly on curved faces, because thickness is now measured along the averaged direction. The Min/Max range, the easing and the stagger stay as they are. The header comment names FaceNormal as helping size the preset, and I will extend it to say the normal is averaged over the face.

A test should check three things. A planar face must give the same normal as the single centre sample. A trimmed curved face, like the triangle above, must give the averaged direction and not the centre one. A face where no grid sample lies inside must fall back to the centre normal. A closed curved face whose sampled normals sum to nearly zero should also return the centre normal.

The sample count is a private constant next to ToolId, with a comment saying it must stay odd so the box centre stays in the grid. That keeps the planar-face equivalence from breaking silently if someone tunes the count.

@@ -3,7 +3,9 @@
  * tool offers. Open builds a capture delegate that ToolAnimationHost runs against a document. Each
  * capture recomputes the extruded solids from a snapshot of the pick and meshes each solid into a
  * unit that moves and spins along its face's normal. It also sizes the default pop preset from the
- * largest mesh extent, which FaceNormal and Extent help derive.
+ * largest mesh extent, which FaceNormal and Extent help derive. FaceNormal averages the normals
+ * sampled on a UV grid that lie on the face, so curved or trimmed faces move along a direction
+ * that represents the whole face rather than the centre of their UV box.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,12 @@
         /// The same id is passed to the registry, the animation source and the scene's source info.
         /// </summary>
         public const string ToolId = "face-editor";
+
+        /// <summary>
+        /// Samples per side of the UV grid used to average a face's normal; odd so the centre of
+        /// the UV box is one of the samples.
+        /// </summary>
+        private const int NormalSamples = 5;
 
         public static void Register()
         {
@@ -68,8 +76,8 @@
                     double extent = 0.3;
                     foreach (var output in outputs)
                     {
-                        // The normal is resolved once per output and shared by all of that
-                        // output's solids.
+                        // The normal is resolved (averaged over the face) once per output and
+                        // shared by all of that output's solids.
                         var normal = FaceNormal(doc, output.FaceStableRef);
                         foreach (var solid in output.Solids)
                         {
@@ -128,16 +136,41 @@
                 // Resolve the host element first, then the geometry from it.
                 if (doc.GetElement(reference)?.GetGeometryObjectFromReference(reference) is Face face)
                 {
-                    // The normal is sampled at the centre of the face's UV bounding box, with
-                    // UnitY passed to Normalized as its fallback.
+                    // The normal at the centre of the face's UV bounding box, with UnitY passed
+                    // to Normalized as its fallback, backs up the average over the face.
                     var box = face.GetBoundingBox();
-                    var fromRevit = RevitGeometryReader.ToVec(face.ComputeNormal(
-                        (box.Min + box.Max) / 2));
-                    return fromRevit.Normalized(Vec3.UnitY);
+                    var centre = RevitGeometryReader.ToVec(face.ComputeNormal(
+                        (box.Min + box.Max) / 2)).Normalized(Vec3.UnitY);
+                    return AverageNormal(face, box, centre);
                 }
             }
             catch { }
             return Vec3.UnitY;
+        }
+
+        /// <summary>Average of the face's normals over a grid of UV samples that lie on the face,
+        /// so curved or trimmed faces get a direction that represents the whole face.</summary>
+        private static Vec3 AverageNormal(Face face, BoundingBoxUV box, Vec3 fallback)
+        {
+            var sum = XYZ.Zero;
+            int hits = 0;
+            double du = box.Max.U - box.Min.U, dv = box.Max.V - box.Min.V;
+            for (int i = 0; i < NormalSamples; i++)
+            {
+                for (int j = 0; j < NormalSamples; j++)
+                {
+                    // Cell centres, so an odd grid includes the centre of the UV box.
+                    var uv = new UV(box.Min.U + du * (i + 0.5) / NormalSamples,
+                                    box.Min.V + dv * (j + 0.5) / NormalSamples);
+                    // Points in holes or beyond the trim lie off the face and are skipped.
+                    if (!face.IsInside(uv)) continue;
+                    sum += face.ComputeNormal(uv);
+                    hits++;
+                }
+            }
+            // A sliver with no sample on it, or normals that cancel out, keep the centre normal.
+            if (hits == 0) return fallback;
+            return RevitGeometryReader.ToVec(sum).Normalized(fallback);
         }
 
         /// <summary>Mesh extent along a direction (ft).</summary>
